The result tests check only the ordinary path through each end of play, so several edge cases are left unguarded. After the last stage, nobody checks that pressing the Next button, which is shown off, leads nowhere. Losing when no undo item is left is never played. A one-shot game that scores less than an earlier one could quietly lower the best. An endless run that beats the stored best is never checked to show and save the new best. Each of these should be pinned down so a regression at a boundary is caught.

These tests drive the built host through command scripts and read back the "show" snapshots. Each one covers an end of play: clearing, losing, a one-shot game, an endless run, and the pause. Each one follows the common path. The edge cases on the other side of those ends are left alone, and those are the places where a game tends to break.

The first gap is in the stage-50 part of the clearing test. It asserts that "UI_Stage_Success_Reslult/NextBtn [button, off]" appears, which proves the button looks disabled. It never clicks it. A button that only looks off but still fires would send the player to a stage past the end. I want the script to click NextBtn after the clear, wait, and show again. The panel should still offer its HomeBtn, and "Stage 51" should appear nowhere in the run's output. I add the click before the existing HomeBtn click. The existing assertions on the whole `last` string still hold, because they test with Contains and DoesNotContain against text that the extra snapshot does not disturb. I take the snapshots with Shows so I can look at the one after the click on its own.

The second gap is the undo offer. In the losing test the save holds "Item_Reset,2,". The offer shows "2", and after Retry it shows "1". The count never reaches zero. With "Item_Reset,0," the offer has nothing to spend. The player should land straight on the failed result with its Retry_tv button, with no UI_ResetLastTurn anywhere. I also take a second snapshot after "wait 6". In the existing test, the undo offer gives way to the result when its time runs out, after that same wait. Here the result should stay put and still offer HomeBtn. I reuse Up(4), because the existing test already shows that four straight-up turns on stage 1 lose the game.

The third gap is the one-shot best. The existing one-shot test plays one game from a fresh save, so best equals score trivially, and the reset screen carries it over. What matters is the second game. I play "200 600" first, press ResetBtn, then play straight up with "360 900", and show both results. I can't know in advance which shot scores more, so I don't guess. I parse both score_num values and assert that the second result's best_score_num equals Math.Max of the two. That holds whichever game wins. A bug that overwrites the best with the latest score fails whenever the second score is lower. A bug that never raises the best fails whenever it is higher. Math needs `using System;`, which the file lacks, so I add that import.

The regular expression "OneShot_Reslult/score_num = \"(\\d+)\"" cannot catch the best line by mistake. That line reads "OneShot_Reslult/best_score_num", so it never contains the substring "OneShot_Reslult/score_num". I use \d+ instead of the existing test's (.*) so that int.Parse gets digits only.

The fourth gap is the mirror image of the endless test. There the stored best is 50 and the run falls short, so the result shows 50 as the best. Nobody checks a run that beats the stored value. I seed "i\tINFINITE_LEADERBOARD_ID\t2" and play Up(14, 8), which is the same total of straight-up turns that ends the run in the existing test. I read Turn_num from the final snapshot and assert it exceeds 2, so the case really is a new best and not a vacuous one. Then the result must show that number as both score_num and best_score_num.

The endless case also checks the saved data. The PlayerPrefs file must contain "INFINITE_LEADERBOARD_ID\t" followed by the new number. The other tests already read that file this way, for "SFXVolume\t0" and for the breaker item, so the key and tab layout should match how it is written. This still has to be checked against the saved format when the test first runs.

Take concrete values. Suppose the first one-shot game scores 7 and the straight shot scores 2. Today nothing runs this case. Under the new test, the second result must read best_score_num = "7". It would fail if the game showed "2". If the run goes the other way, 3 then 9, the best must read "9". For the endless case, with a stored best of 2 and a run ending at turn 10, the result must read score_num = "10" and best_score_num = "10", and the file must hold the key with 10.

I leave the pause test and the clearing flow for stages 3 and 4 unchanged. The clearing edit only adds a click and a snapshot before the existing Home step. It keeps every assertion that was already made on `last`, so no check is loosened.

Each new case is its own Fact, placed right after the test it mirrors. The seeding goes through the same helpers as the neighbouring tests: Saved with a raw line, NewSaveFolder, Shots, Up, Run and Shows. No new helper is needed, and nothing other files might call is renamed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -41,8 +42,13 @@
 
         // Stage 50, the last, earns the first achievement; the lobby lists the stages up to it and no further.
         string last = Run(Saved(49, "Item_AddBall,20,"), "click UIStageCell_9/Stage_05", "wait 2", ClearWithTheAddBall, "show",
+            "click UI_Stage_Success_Reslult/NextBtn", "wait 2", "show",
             "click UI_Stage_Success_Reslult/HomeBtn", "wait 2", "click Bottom_login", "click UI_Login/Achievement", "show");
+        string[] lastShows = Shows(last);
         Assert.Contains("UI_Stage_Success_Reslult/NextBtn [button, off]", last);
+        // The Next button that is off leads nowhere: the result stays, and there is no stage after the last.
+        Assert.Contains("UI_Stage_Success_Reslult/HomeBtn [button]", lastShows[1]);
+        Assert.DoesNotContain("Stage 51", last);
         Assert.Contains("Achievements: ACHIEVEMENT_ID_STAGE_50", last);
         Assert.Contains("UIStageCell_9/Stage_05/Star = \"★★★\"", last);
         Assert.DoesNotContain("UIStageCell_10", last);
@@ -77,6 +83,19 @@
     }
 
     [Fact]
+    public void LosingWithNoUndoItemLeftGoesStraightToTheFailedResult()
+    {
+        string folder = Saved("s\tPlayerInfo\tItem_Reset,0,\n");
+        string[] shows = Shows(Run(folder, "click UIStageCell_0/Stage_01", "wait 2", Up(4), "show", "wait 6", "show"));
+
+        // With no item to use, no undo is offered; the result comes at once and stays.
+        Assert.DoesNotContain("UI_ResetLastTurn", shows[0]);
+        Assert.Contains("UI_Stage_Failed_Reslult/Retry_tv [button]", shows[0]);
+        Assert.DoesNotContain("UI_ResetLastTurn", shows[1]);
+        Assert.Contains("UI_Stage_Failed_Reslult/HomeBtn [button]", shows[1]);
+    }
+
+    [Fact]
     public void OneShotPlaysOneTurnThenShowsTheScoreAndTheBest()
     {
         string output = Run(NewSaveFolder(), "click BottomCenter/Btn_100ball", "wait 2", Shots("", 3, "200 600"),
@@ -93,6 +112,20 @@
     }
 
     [Fact]
+    public void OneShotBestIsTheHigherOfTwoGamesWhicheverCameFirst()
+    {
+        string output = Run(NewSaveFolder(), "click BottomCenter/Btn_100ball", "wait 2", Shots("", 3, "200 600"),
+            "click TurnPlay/DownBallBtn", "wait 3", "show", "click UI_Stage_OneShot_Reslult/ResetBtn", "wait 2",
+            Shots("", 3, "360 900"), "click TurnPlay/DownBallBtn", "wait 3", "show");
+        string[] shows = Shows(output);
+
+        int first = int.Parse(Regex.Match(shows[0], "OneShot_Reslult/score_num = \"(\\d+)\"").Groups[1].Value);
+        int second = int.Parse(Regex.Match(shows[1], "OneShot_Reslult/score_num = \"(\\d+)\"").Groups[1].Value);
+        // A lower second score never lowers the best; a higher one raises it.
+        Assert.Contains("OneShot_Reslult/best_score_num = \"" + Math.Max(first, second) + "\"", shows[1]);
+    }
+
+    [Fact]
     public void EndlessAddsARowEachTurnAndEndsWithTheTurnsReached()
     {
         string folder = Saved("i\tINFINITE_LEADERBOARD_ID\t50\n");
@@ -105,6 +138,19 @@
         string turns = Regex.Match(shows[1], "Infinite/Turn_num = \"(\\d+)\"").Groups[1].Value;
         Assert.Contains("OneShot_Reslult/score_num = \"" + turns + "\"", shows[1]);
         Assert.Contains("OneShot_Reslult/best_score_num = \"50\"", shows[1]);
+    }
+
+    [Fact]
+    public void EndlessBeyondTheStoredBestShowsAndSavesTheNewBest()
+    {
+        string folder = Saved("i\tINFINITE_LEADERBOARD_ID\t2\n");
+        string[] shows = Shows(Run(folder, "click BottomCenter/Btn_infinity", "wait 2", Up(14, 8), "show"));
+
+        string turns = Regex.Match(shows[0], "Infinite/Turn_num = \"(\\d+)\"").Groups[1].Value;
+        Assert.True(int.Parse(turns) > 2);
+        Assert.Contains("OneShot_Reslult/score_num = \"" + turns + "\"", shows[0]);
+        Assert.Contains("OneShot_Reslult/best_score_num = \"" + turns + "\"", shows[0]);
+        Assert.Contains("INFINITE_LEADERBOARD_ID\t" + turns, File.ReadAllText(Path.Combine(folder, "PlayerPrefs.txt")));
     }
 
     [Fact]
